The speed dialog asks for the speed at 4 mA and at 20 mA and tells the user to check the result against the machine's own indicator. It gives no way to do that check. The user has to work out the linear conversion by hand or save the scale and wait for the dashboard. Add a test current field to the dialog. When the user types a current, the dialog shows the speed the saved scale would report for it. It should flag incomplete scales and currents outside 4–20 mA. The test current is never stored.

The speed dialog reads speed-profile.json and offers three channel choices. It has two text boxes, at4 and at20, for the scale points in m/menit. On save it checks the points and writes channel, speed_at_4 and speed_at_20 through PointLabelsWindow.SaveJson. The help label says "Cocokkan dengan indikator mesin", meaning match it against the machine indicator. Nothing in the dialog lets the user do that. The only way to see what a scale means for a real signal is to do the arithmetic by hand. A transmitter reads 4 mA at the bottom of its range and 20 mA at the top, so a reading of 12 mA should land halfway between the two points.

I want a small, self-contained preview. It adds one extra text box for a test current in mA and one label that shows the resulting speed. It is recomputed whenever the channel, either scale point or the test current changes. Nothing about it is persisted. The JSON written on save keeps exactly the three keys it has today, and whatever reads speed-profile.json later sees no difference.

The preview is only useful if it agrees with what save accepts. Save's guard today is an inline condition: both texts must pass ParseSpeed, low must not be below 0, high must be strictly above low, and high must not exceed 10000. If the preview copied that condition, the two copies could drift apart. I will lift the condition into a static helper, TryReadScale. It takes the two texts and returns low and high through out parameters. Save will call it as `selected > 0 && !TryReadScale(...)`, which is the same test as before. The message box text and the early return stay the same. The existing comment above the save check ("Requires 0 ≤ low < high ≤ 10000", and channel 0 saving both points as 0) stays true. When selected is 0 the call is short-circuited, and low and high keep the 0 they were declared with.

TryReadScale has one definite-assignment detail to handle. With short-circuit evaluation, the second ParseSpeed call may never run, so high must be set to 0 before the return expression. low is always assigned, because the first ParseSpeed always runs. The meaning of a failed read is also unchanged from today. When the first parse fails, high stays whatever it was, and the caller must ignore both values. Save already returns immediately in that case.

I considered two other ways to get feedback. One shows the computed speed in a message box after save. That only gives feedback after the file is written, and it gives one number, not a lookup the user can try several currents against. The other puts the preview into the existing help label. That would replace a fixed instruction with changing text. A dedicated label under a dedicated input keeps the instruction and the result apart.

The conversion itself goes into another static helper, ScaleSpeed. It returns low + (mA − 4) × (high − low) / 16. I use decimal throughout, as the existing code does, so values like 12,5 m/menit do not pick up binary rounding noise. A third static helper, PreviewSpeed, turns the channel index and the three raw texts into the label text. It is static and internal so that it can be tested without driving the form.

PreviewSpeed checks its inputs in a fixed order, and each failure returns a short Indonesian message in the dialog's tone. Channel index 0 returns "Speed nonaktif.". The test box is disabled in that state, just as the scale boxes are. A scale that TryReadScale rejects returns "Lengkapi skala untuk melihat hasil.". An empty test current returns "Isi arus uji untuk melihat speed.". A test current that fails ParseSpeed, or lies below 4 or above 20, returns "Arus uji harus 4–20 mA.". Otherwise the label reads "Speed terbaca: " plus the speed formatted with "0.##" in the current culture, plus " m/menit".

I use the current culture because at4 and at20 are also filled from the file with CultureInfo.CurrentCulture. The preview therefore uses the same decimal separator the user already sees in those boxes. The test current goes through ParseSpeed too, so "12,5" and "12.5" both work, as they do for the scale points.

Here is an example with the scale set to 0 and 120 on AI1 M100. Today the dialog shows nothing beyond the two boxes, and the user has to compute by hand. With the new lines, typing 12 gives 0 + 8 × 120 / 16 = 60, and the label reads "Speed terbaca: 60 m/menit". Typing 13,3 gives 9.3 × 120 / 16 = 69.75, which displays as 69,75 under a comma culture. Typing 4 gives 0 and typing 20 gives 120, so the endpoints reproduce the entered points exactly. A second example uses a scale of 10 and 90 and a current of 6. That gives 10 + 2 × 80 / 16 = 20. With the scale 50 and 50, the preview says the scale is incomplete, matching save, which refuses it with its existing message.

Wiring is done in the constructor. The test box is created next to at4 and at20, with a MaxLength of 6, which is plenty for a current such as 19,875. The result label gets the same 425-pixel MaximumSize as the help label so it wraps the same way. A preview action assigns result.Text from PreviewSpeed. The existing toggle action keeps its role of enabling or disabling the inputs by channel. It now also covers the test box and calls preview at the end. Because toggle already runs once in the constructor and on SelectedIndexChanged, the label is filled on open and on every channel change. The three text boxes get TextChanged handlers that call preview. These are attached after at4 and at20 have been filled from the file, so loading does not fire them. The initial toggle call covers that first render.

The new label for the test field, "Arus uji (mA, tidak disimpan)", the test box and the result label go into the control list between at20 and buttons. The TableLayoutPanel places them in that order. The existing controls keep their relative order, so at4 and at20 are still the first two text boxes in the panel. UI tests probably locate them that way, and that still has to be checked against them. The dialog gains roughly two rows of label and one text box. ClientSize grows from 480 × 285 to 480 × 365, and MinimumSize grows from 440 × 315 to 440 × 395, keeping the same 30-pixel margin between them as before.

There are some edge cases. A scale point that is filled while the other is empty shows the incomplete-scale message, not a number. A test current of exactly 4 or 20 is accepted, because the bounds are inclusive. Text such as "-1" fails ParseSpeed, because only a decimal point is allowed, and it shows the range message. Switching the channel to 0 disables all three boxes and shows "Speed nonaktif." without clearing their text. Switching back restores the preview from that text. Cancel and save behave as before. The test current is not written, and the saved object is still `{ channel, speed_at_4, speed_at_20 }`.

A test should pin down several things. PreviewSpeed for (1, "0", "120", "12") must yield the 60 m/menit text. A reading of "4" must give exactly the low point, and "20" exactly the high point. Out-of-range currents such as "3,9" and "20,1" must give the range message. An inverted scale such as "90", "10" must give the incomplete-scale message. Channel 0 must report disabled whatever the texts are. Save must still reject exactly the same inputs as before and write the same JSON for a valid scale.

@@ -189,34 +189,71 @@
     /// so "-1" and "1.000,5" (which becomes "1.000.5") fail.
     /// </summary>
     static bool ParseSpeed(string text, out decimal value) { return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value); }
+    /// <summary>
+    /// The scale check that save runs: both points parse through ParseSpeed, low is not negative,
+    /// high is strictly above low and high is at most 10000. On failure low and high hold whatever
+    /// was parsed so far and must be ignored.
+    /// </summary>
+    static bool TryReadScale(string at4, string at20, out decimal low, out decimal high) {
+        // The second parse may be skipped by short-circuiting, so high needs a value first.
+        high = 0;
+        return ParseSpeed(at4, out low) && ParseSpeed(at20, out high) && low >= 0 && high > low && high <= 10000;
+    }
+    /// <summary>
+    /// Linear interpolation between the two scale points: 4 mA gives low, 20 mA gives high and
+    /// 12 mA lies halfway. With low 0 and high 120, 12 mA gives 60 m/menit.
+    /// </summary>
+    internal static decimal ScaleSpeed(decimal milliamps, decimal low, decimal high) { return low + (milliamps - 4m) * (high - low) / 16m; }
+    /// <summary>
+    /// Text for the preview label. The scale goes through the same check as save, so a scale that
+    /// save would refuse is reported here instead of producing a number. The test current accepts
+    /// a comma or a dot and must lie between 4 and 20 mA inclusive.
+    /// </summary>
+    internal static string PreviewSpeed(int channel, string at4, string at20, string milliamps) {
+        decimal low, high, current;
+        if (channel <= 0) return "Speed nonaktif.";
+        if (!TryReadScale(at4, at20, out low, out high)) return "Lengkapi skala untuk melihat hasil.";
+        if (milliamps.Trim().Length == 0) return "Isi arus uji untuk melihat speed.";
+        if (!ParseSpeed(milliamps, out current) || current < 4 || current > 20) return "Arus uji harus 4–20 mA.";
+        // Shown in the current culture, like the scale boxes themselves.
+        return "Speed terbaca: " + ScaleSpeed(current, low, high).ToString("0.##", CultureInfo.CurrentCulture) + " m/menit";
+    }
     internal SpeedProfileWindow(string directory) {
         var serializer = new JavaScriptSerializer(); var path = Path.Combine(directory, "speed-profile.json");
         var current = File.Exists(path) ? serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8)) : new Dictionary<string, object>();
         Text = "Speed aktual dari USR-M100"; Font = new Font("Segoe UI", 10F); AutoScaleMode = AutoScaleMode.Dpi;
-        StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(480, 285); MinimumSize = new Size(440, 315);
+        StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(480, 365); MinimumSize = new Size(440, 395);
         var form = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 1 };
         var help = new Label { AutoSize = true, MaximumSize = new Size(425, 0), Text = "Rotary atau injektor memakai AI1 bawaan M100 (4–20 mA). Isi kedua titik skala dalam m/menit sesuai transmitter. Cocokkan dengan indikator mesin." };
         var channel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top }; channel.Items.AddRange(new object[] { "Belum dikalibrasi / nonaktif", "AI1 M100", "AI2 M100" });
         // With no file or an invalid value AI1 (index 1) is chosen. A saved 0 reopens as disabled.
         object savedChannel; channel.SelectedIndex = current != null && current.TryGetValue("channel", out savedChannel) && savedChannel is int && (int)savedChannel >= 0 && (int)savedChannel <= 2 ? (int)savedChannel : 1;
         var at4 = new TextBox { Dock = DockStyle.Top, MaxLength = 12 }; var at20 = new TextBox { Dock = DockStyle.Top, MaxLength = 12 };
+        // The test current is never saved. It only feeds the result label so the scale can be
+        // compared with the machine's own indicator before saving.
+        var test = new TextBox { Dock = DockStyle.Top, MaxLength = 6 }; var result = new Label { AutoSize = true, MaximumSize = new Size(425, 0) };
         object value4, value20;
         // Shown in the current culture. A value written with a comma decimal separator still
         // parses through ParseSpeed.
         if (current != null && current.TryGetValue("speed_at_4", out value4)) at4.Text = Convert.ToString(value4, CultureInfo.CurrentCulture);
         if (current != null && current.TryGetValue("speed_at_20", out value20)) at20.Text = Convert.ToString(value20, CultureInfo.CurrentCulture);
+        // preview recomputes the result label from whatever is typed, without saving anything.
+        Action preview = delegate { result.Text = PreviewSpeed(channel.SelectedIndex, at4.Text, at20.Text, test.Text); };
         // toggle runs once here so the boxes start in the right state; index 0 disables both scale
-        // fields.
-        Action toggle = delegate { at4.Enabled = at20.Enabled = channel.SelectedIndex > 0; }; channel.SelectedIndexChanged += delegate { toggle(); }; toggle();
+        // fields and the test current, and every run refreshes the preview.
+        Action toggle = delegate { at4.Enabled = at20.Enabled = test.Enabled = channel.SelectedIndex > 0; preview(); }; channel.SelectedIndexChanged += delegate { toggle(); }; toggle();
+        // Attached after the saved values are loaded; the toggle call above covers the first render.
+        foreach (var box in new[] { at4, at20, test }) box.TextChanged += delegate { preview(); };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var save = new Button { Text = "Simpan skala", AutoSize = true }; var cancel = new Button { Text = "Batal", DialogResult = DialogResult.Cancel, AutoSize = true }; buttons.Controls.Add(save); buttons.Controls.Add(cancel); CancelButton = cancel;
-        foreach (var control in new Control[] { help, channel, new Label { Text = "Speed pada 4 mA (m/menit)", AutoSize = true }, at4, new Label { Text = "Speed pada 20 mA (m/menit)", AutoSize = true }, at20, buttons }) form.Controls.Add(control);
+        foreach (var control in new Control[] { help, channel, new Label { Text = "Speed pada 4 mA (m/menit)", AutoSize = true }, at4, new Label { Text = "Speed pada 20 mA (m/menit)", AutoSize = true }, at20, new Label { Text = "Arus uji (mA, tidak disimpan)", AutoSize = true }, test, result, buttons }) form.Controls.Add(control);
         Controls.Add(form);
         save.Click += delegate {
             var selected = channel.SelectedIndex; decimal low = 0, high = 0;
             // Requires 0 ≤ low < high ≤ 10000, for example 0 and 120 pass while 50 and 50 fail.
             // With channel 0 no check runs and both points are saved as 0.
-            if (selected > 0 && (!ParseSpeed(at4.Text, out low) || !ParseSpeed(at20.Text, out high) || low < 0 || high <= low || high > 10000)) { MessageBox.Show(this, "Isi kedua nilai skala. Nilai 20 mA harus lebih besar, maksimal 10.000 m/menit."); return; }
+            // TryReadScale is shared with the preview so both accept exactly the same scales.
+            if (selected > 0 && !TryReadScale(at4.Text, at20.Text, out low, out high)) { MessageBox.Show(this, "Isi kedua nilai skala. Nilai 20 mA harus lebih besar, maksimal 10.000 m/menit."); return; }
             try { PointLabelsWindow.SaveJson(path, serializer.Serialize(new { channel = selected, speed_at_4 = low, speed_at_20 = high })); DialogResult = DialogResult.OK; }
             catch (Exception error) { MessageBox.Show(this, error.Message, "Skala belum tersimpan"); }
         };
